The settings panel is sized and positioned only once, when the object is enabled: a third of the screen wide, full height, with its off-screen and on-screen X worked out from that screen width. If the screen size changes while the panel is up, for example after rotating a tablet or resizing a window, it keeps the old size and rest positions. It then sits partly off-screen or too short, and later slides use the stale values. The panel should follow size changes while enabled and land where it belongs, without breaking a slide in progress.

Today all geometry is set inside InitHelper, which runs from OnEnable. It turns off the UIStretch on SettingsHelper.Background and sets the background width to a third of Screen.width and its height to Screen.height. From half of that width it derives _settingsBarDefaultPosition, the X just past the right edge, and _settingsBarFinishPosition, the X where the panel's right edge meets the screen edge. Nothing reads Screen.width or Screen.height again until the object is disabled and enabled once more.

Since UIStretch is off on purpose, nothing else corrects the background when the resolution changes. Take a 1200 by 800 screen. The width is 400 and the half is 200, so the default X is 800 and the finish X is 400. If the device turns to 800 by 1200 while the panel is open, the panel stays 400 wide and 800 tall, centred at X 400. The geometry assumes coordinates centred on the screen, so the visible area now spans only to X 400. The panel covers 200 to 600, and half of it is cut off. It also covers only two thirds of the height. A later Close slides from the stale finish X to the stale default X, so the numbers stay wrong for the next slide too.

What I want is for the sizing and the two X values to be worked out again whenever the screen size changes while the object is enabled, and for the panel to be snapped to whichever rest position it should hold. I will move that arithmetic out of InitHelper into its own private method, UpdateLayout. That method reads Screen.width and Screen.height once, sets width and height, computes both X values and records the screen size it used in two new int fields. InitHelper keeps the prefab setup and the UIStretch switch, then calls UpdateLayout. The enable path gives the same numbers as before, and the example comment with 1200, 400 and 800 moves into the new method unchanged, because it is still true there.

To notice a change I add an Update. It compares the current screen size with the recorded one and returns at once when they match, so the per-frame cost is two integer comparisons. I considered building the check into OpenBar and Close. Those only run on user action, though, and a panel left open during a rotation would stay wrong until the user closed it. Turning UIStretch back on is no good either: InitHelper disables it so the manual third-of-the-screen size is not overwritten, and a stretch would not move the two X values anyway.

Snapping needs to know which rest position applies, and the class does not track that today. IsAnimate only says that a slide is running, not which way it is going. I add a private _isOpened flag. DestroySettingsBar is the one place every slide ends, whether the storyboard completes or Close cuts a running slide short. There I set _isOpened to the negation of closing: a finished OpenBar slide leaves it true, and a closing slide or an interrupted Close leaves it false. InitHelper resets it to false, and so does OnDisable. After a resize, Update places the panel at the finish X if _isOpened is set and at the default X otherwise, and it calls SettingsHelper.SettingsList.OnReposition, as each tick of a slide does.

The hard case is a resize during a slide. PanelShiftAnimation fixes From and To on the DoubleAnimation when it starts, and each Tick writes localPosition from that range. If I changed the layout mid-slide, the next tick would pull the panel back onto the old track, and the animation would end at a stale X. So Update returns while IsAnimate is set and does not record the new size. The sizes still differ on the first frame after DestroySettingsBar clears IsAnimate, so the resize is picked up there and the panel jumps to its correct rest position. A 500 ms delay in the worst case seems better than rebuilding the storyboard mid-flight. That would mean touching the completion handler chain, which I would rather leave alone.

Update also returns when SettingsHelper is null. OnDisable clears it, and in normal Unity flow Update does not run on a disabled object. The check is cheap, though, and it keeps the method safe if it is ever called in an odd order. _cashTransform is assigned in OnEnable right after InitHelper, before any Update can run, so it is safe to use there.

Continuing the example: after the rotation to 800 by 1200 with the panel open and idle, the next frame sees 800 and 1200 against the recorded 1200 and 800. The width becomes 266, because 800 divided by 3 is 266.67 and the existing int cast truncates it, and the half is 133. The default X becomes 400 + 133 = 533 and the finish X becomes 400 - 133 = 267. Since _isOpened is true, the panel moves to X 267 and covers roughly 134 to 400: flush with the right edge and 1200 tall. If the panel had been closed and idle at that moment, it would go to 533 instead, just off-screen, so a later OpenBar starts from the right place.

OnDisable snaps the panel back to _settingsBarDefaultPosition, as before. If the screen changed while the object was disabled, that value is stale. OnEnable runs InitHelper again and records the current size, and OpenBar's first tick sets localPosition from the new From value. That matches today's behaviour, and the resize logic does not need to cover it.

Some comments become false and need fixing. The file header says the panel is sized in InitHelper; it should also say that Update resizes and re-snaps once no slide is running. The doc on _settingsBarDefaultPosition says it is computed in InitHelper and should now name UpdateLayout. The remark above the UIStretch line refers to the size "set below", which now lives in UpdateLayout. The OnDisable summary says "the flag is cleared", and with _isOpened cleared there as well it should say flags.

I am leaving the full-version branch in OpenBar, ShowBuyFullPopUp and the purchase popup exactly as they are. The popup is parented to the panel's parent, so a resize does not move it. Any layout problem it has is its own prefab's concern. The protected members that subclasses use, IsAnimate, SettingsHelper and OpenBar, keep their names and meaning. The subclasses that call OpenBar keep working unchanged.

One thing I still have to check: PopUpBase probably has no Update of its own. Awake and Start are overridden here, so if the base did declare a virtual Update, the new method would need to override it and call the base rather than hide it. I will confirm this before settling the signature.

A test should pin down four cases. Fake a screen-size change while the panel is idle and open, and expect it at the new finish X with the new width and height. Do the same with the panel idle and closed, and expect it at the new default X. Change the size mid-slide, and expect the slide to finish on its original track, then snap on the next frame. Finally, an unchanged screen size should leave localPosition alone from frame to frame.

@@ -2,7 +2,9 @@
  * Slides a settings panel in from the right edge and back out, as a popup whose contents
  * subclasses fill. Enabling the object runs InitHelper, which instantiates the application's
  * settings prefab, registers the four control prefabs with its SettingsHelper and sizes the panel
- * to a third of the screen. A subclass then adds controls and calls OpenBar. OpenBar and Close
+ * to a third of the screen. While the object is enabled, Update watches the screen size and, once
+ * no slide is running, resizes the panel and snaps it to its open or closed position again.
+ * A subclass then adds controls and calls OpenBar. OpenBar and Close
  * both go through PanelShiftAnimation, whose storyboard ends in DestroySettingsBar; IsAnimate
  * stays set for that span so button clicks are ignored. Disabling tears down the prefab, popup and
  * storyboard, so the next enable builds a fresh list.
@@ -49,7 +51,7 @@
         #region Privates
         private GameObject _settingsPrefab;
         /// <summary>
-        /// Off-screen X of the panel, computed in InitHelper; OnDisable snaps the panel back here.
+        /// Off-screen X of the panel, computed in UpdateLayout; OnDisable snaps the panel back here.
         /// </summary>
         private float _settingsBarDefaultPosition;
         private float _settingsBarFinishPosition;
@@ -61,6 +63,17 @@
         private Storyboard _storyBoard;
         private Transform _cashTransform;
         private GameObject _buyFullPopUp;
+        /// <summary>
+        /// Screen size the current layout was computed for; Update compares against it to notice
+        /// a rotation or window resize.
+        /// </summary>
+        private int _layoutScreenWidth;
+        private int _layoutScreenHeight;
+        /// <summary>
+        /// True once an opening slide has finished and until the panel is closed; tells Update
+        /// which rest position to snap to after a resize.
+        /// </summary>
+        private bool _isOpened;
         #endregion
 
         void OnEnable()
@@ -71,7 +84,7 @@
 
         /// <summary>
         /// Undoes what OnEnable and OpenBar built: the panel goes back off-screen, the background
-        /// button is hidden, the flag is cleared and the instantiated prefab is destroyed.
+        /// button is hidden, the flags are cleared and the instantiated prefab is destroyed.
         /// </summary>
         void OnDisable()
         {
@@ -81,6 +94,7 @@
             _cashTransform.localPosition = new Vector3(_settingsBarDefaultPosition,0,0);
             BackGroundPageButton.gameObject.SetActive(false);
             IsAnimate = false;
+            _isOpened = false;
             SettingsHelper = null;
             Destroy(_settingsPrefab);
             if(_buyFullPopUp != null)
@@ -110,6 +124,23 @@
                                                       return;
                                                   ApplicationBase.NavigationController.GoBack();
                                               };
+        }
+
+        /// <summary>
+        /// Re-lays the panel out when the screen size changes, e.g. after a rotation. The check is
+        /// skipped while a slide is running, because the slide's start and end X are fixed when it
+        /// begins; the change is picked up on the first frame after the slide completes.
+        /// </summary>
+        void Update()
+        {
+            if (SettingsHelper == null || IsAnimate)
+                return;
+            if (Screen.width == _layoutScreenWidth && Screen.height == _layoutScreenHeight)
+                return;
+            UpdateLayout();
+            var restPosition = _isOpened ? _settingsBarFinishPosition : _settingsBarDefaultPosition;
+            _cashTransform.localPosition = new Vector3(restPosition, 0, 0);
+            SettingsHelper.SettingsList.OnReposition();
         }
         /// <summary>
         /// Открытие панельки с настройками
@@ -176,15 +207,28 @@
             SettingsHelper._prefabsDictionary.Add(typeof(DoneButton), DoneButtonPrefab);
             SettingsHelper._prefabsDictionary.Add(typeof(RadioButtonGroup), RadioButtonGroupPrefab);
             SettingsHelper._prefabsDictionary.Add(typeof(SettingsLabel), SettingsLabelPrefab);
-            // UIStretch is disabled so the manual size set below is not overwritten.
+            // UIStretch is disabled so the manual size set in UpdateLayout is not overwritten.
             SettingsHelper.Background.GetComponent<UIStretch>().enabled = false;
-            SettingsHelper.Background.width = (int) (Screen.width/3f);
-            SettingsHelper.Background.height = Screen.height;
+            _isOpened = false;
+            UpdateLayout();
+        }
+        /// <summary>
+        /// Sizes the panel to a third of the current screen width and the full height, recomputes
+        /// its off-screen and on-screen X and remembers the screen size they were computed for.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            var screenWidth = Screen.width;
+            var screenHeight = Screen.height;
+            SettingsHelper.Background.width = (int) (screenWidth/3f);
+            SettingsHelper.Background.height = screenHeight;
             // Example: a Screen.width of 1200 gives a width of 400 and a half of 200, so the
             // default X is 600 + 200 = 800 and the finish X is 600 - 200 = 400.
             var halfBackgroundWidth = SettingsHelper.Background.width/2f;
-            _settingsBarDefaultPosition = Screen.width/2f + halfBackgroundWidth;
-            _settingsBarFinishPosition = Screen.width/2f - halfBackgroundWidth;
+            _settingsBarDefaultPosition = screenWidth/2f + halfBackgroundWidth;
+            _settingsBarFinishPosition = screenWidth/2f - halfBackgroundWidth;
+            _layoutScreenWidth = screenWidth;
+            _layoutScreenHeight = screenHeight;
         }
         /// <summary>
         /// Анимация открытия-закрытия страницы с настройками
@@ -225,6 +269,8 @@
                 BackGroundPageButton.gameObject.SetActive(false);
             }
             IsAnimate = false;
+            // Remembers which rest position Update should restore after a screen resize.
+            _isOpened = !closing;
             // SettingsHelper is null after OnDisable, so the reposition is skipped in that case.
             if(SettingsHelper != null)
                 SettingsHelper.SettingsList.OnReposition();
